The loading bar does not show loading. It climbs a fixed amount per frame, starts loading UIScene only when it is almost full, then sits near 99% for the whole real wait. Its pace also depends on the frame rate, and the intro's running time is wasted.

Loading should begin when the screen opens and run behind the intro without cutting it short. The bar should reflect real progress at a frame-rate-independent pace and reach 100% before UIScene takes over. InitGame should follow the same load and hide the screen only once UIScene is in.

The bar in state 4 is a counter, not a measurement. Each frame adds 0.01 to DisplayProgress while it is at or below 0.97, and nothing in that branch asks how the load is doing. The first thing that touches the load is the next branch, for values up to 0.98, which calls StartCoroutine(LoadGame()) and steps once more. So the player watches a full sweep during which no loading happens, and the real wait begins afterwards.

Once the value is near 0.99 the last branch does nothing at all: it checks SceneAsyncOperation.isDone and has an empty body. The bar freezes just short of the end for however long UIScene takes. On a slow device that is the worst moment to look stuck, because it is the only moment when work is really going on.

There is also a fragile spot in how the load starts. It depends on a frame finding DisplayProgress inside a band 0.01 wide, reached by repeatedly adding 0.01f to 0.05f. Float sums drift, and a value that slipped just past 0.98f without visiting the band would leave the load unstarted for good. I do not claim that this happens with these constants, but starting a scene should not rest on it.

InitGame looks like an earlier try at the right idea, and it does not work either. It loops while SceneAsyncOperation.isDone is true, straight after asking for the load, when it is almost surely false. The loop is skipped, the bar is run to 1.0 by the same counting, and the screen is hidden whether or not UIScene has arrived. So I cannot simply switch to it; its intent is good, but its condition is the wrong way round.

What I want is one load, started when the screen opens, with the bar reading from it. Starting at the end of Start means the intro's time is spent loading instead of being added to the wait. The danger is that a fast load would swap scenes in the middle of the intro. Unity has a direct answer: with allowSceneActivation set to false the operation loads everything it can and then waits. I set it in LoadGame right after the load call, in the same frame, so there is no gap in which the scene could slip in.

The less invasive alternative is to start the load in state 3, when the bar appears. That would make the bar honest but still waste the intro. The opposite alternative, letting the scene activate whenever it is ready, would cut off the intro and the bar. Holding activation gives both the early start and control over the switch, at the cost of one flag that must be set back to true.

While activation is held, AsyncOperation.progress stops at 0.9, and the remaining tenth is the switch itself. If I showed the raw number, the bar would stick at 90% and, since I wait for a full bar before allowing the switch, the two would wait for each other forever. So GetLoadProgress divides by READY_PROGRESS and clamps: 0.9 counts as 1, and the 1.0 reported after the switch also stays 1.

The bar still needs smoothing, because reported progress tends to come in jumps and may already be complete when the intro ends. AdvanceProgress moves DisplayProgress towards the target by at most FILL_SPEED per second. I pick 0.6 because it equals today's 0.01 per frame at 60 frames per second, so the familiar pace stays there and no longer halves at 30. I use unscaled time so that a timeScale of 0 cannot freeze a loading screen. MoveTowards returns the target itself when it is within reach, so the bar lands on exactly 1 and the full-bar test needs no tolerance.

Take a load that reports 0.45 while the bar is on screen. Today that load can only be running once the bar is near 99%, so that is what the player sees. With the new lines the target is 0.45 / 0.9 = 0.5, the bar climbs from 5% to 50% in about 0.75 seconds and waits there until more has loaded. Take a load that is already ready at 0.9 when the intro ends: the target is 1, and the bar sweeps from 0.05 to 1 in about 1.6 seconds, then UIScene is let in. At 30 frames per second the present counter alone needs about three seconds, with the load still to come.

When AdvanceProgress reports a full bar, state 4 allows activation and moves to a new state 5, which only leaves the bar alone. The fill and the text are written before the flag is set, so the frame that releases the scene is drawn at 100%, a figure the present branches never reach. BtnBack still forces state 3, and that stays harmless: the load belongs to Start, not to a state, so coming back to the bar cannot start another one. If it happened from state 5, the bar would still be full and state 4 would pass straight through.

InitGame has to change along with this, because it makes its own load call. With one load held, a second would probably queue behind it and never finish. I route it through StartLoad, which does nothing when an operation already exists, and through AdvanceProgress for the bar. It then allows the switch, waits for isDone, and only after that hides the object, which is what its ending was meant to do. It polls isDone instead of yielding the operation because LoadGame already yields it, and Unity objects to one operation being yielded from two coroutines.

I am leaving alone who puts the screen away in the normal path. State 4 does not deactivate the object today, so something in UIScene probably does, and hiding it here could break a lookup on that side. Writing the fill and the percentage moves into ShowProgress, shared by Start and the advancing bar, with the same truncating text as now.

Two things need checking on a device. Loading behind the intro may make the animation hitch, which would call for a lower background loading priority rather than a different design. Unity also queues other asynchronous loads behind a held one, so anything else that loads asynchronously during this screen would wait until the bar is full; I expect nothing does, but that still has to be checked.

A play-mode test should pin the order of events more than the exact fills. UIScene must not become active while the intro runs, however fast the load is. The fill must never exceed the larger of 0.05 and progress / 0.9, and it must never go down. The text must read 100% before the switch. Pressing BtnBack during the intro must still lead to exactly one load, and running with timeScale at 0 must still reach UIScene.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen as a per-frame state machine: an optional two-part intro animation,
- * then a progress bar that creeps up and starts an asynchronous load of UIScene. A PlayerPrefs
+ * then a progress bar that follows an asynchronous load of UIScene. The load starts with the
+ * screen, runs behind the intro, and may switch scenes only once the bar is full. A PlayerPrefs
  * flag limits the intro to the first run unless ShowAniAgain forces it. Start picks the starting
  * state, Update calls LoadAni each frame, and BtnBack jumps straight to the progress bar. A
  * particle marker follows the bar's fill along the x axis.
@@ -37,13 +38,30 @@
     public bool ShowAniAgain;
 
     /// <summary>
-    /// Fill shown on the bar, from 0 to 1. It starts at 5% and is raised by LoadAni in state 4.
-    /// </summary>
-    private float DisplayProgress = 0.05f;
+    /// Smallest fill shown, so that the bar is never empty while the load gets going.
+    /// </summary>
+    const float START_PROGRESS = 0.05f;
+
+    /// <summary>
+    /// AsyncOperation.progress stops at this value while allowSceneActivation is false; the rest
+    /// is the scene switch itself. The bar counts it as 100%.
+    /// </summary>
+    const float READY_PROGRESS = 0.9f;
+
+    /// <summary>
+    /// The most the bar may gain per second, so that it still sweeps when the load is far ahead.
+    /// </summary>
+    const float FILL_SPEED = 0.6f;
+
+    /// <summary>
+    /// Fill shown on the bar, from 0 to 1. It is raised by AdvanceProgress.
+    /// </summary>
+    private float DisplayProgress = START_PROGRESS;
 
     /// <summary>
     /// 0 shows intro part 1, 1 waits for it to end, 2 waits for part 2, 3 switches to the progress
-    /// bar, and 4 advances the bar.
+    /// bar, 4 advances the bar until it is full and then lets UIScene in, and 5 has nothing left
+    /// to do.
     /// </summary>
     int loadState = 0;
 
@@ -56,6 +74,10 @@
     Vector3 disPoint;
     Vector3 initPoint;
 
+    /// <summary>
+    /// The one load of UIScene, set by StartLoad. It is held back from switching scenes until the
+    /// bar is full.
+    /// </summary>
     AsyncOperation SceneAsyncOperation;
 
     void Start()
@@ -88,8 +110,10 @@
         disPoint = particle_end.position - particle_load.position;
 
         SoundEffectMgr.self.SetPlayBgAC(SoundEffectMgr.self.M_BG_Menu);
-        progaressIma.fillAmount = DisplayProgress;
-        ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString()+"%";
+        ShowProgress();
+
+        // Started here rather than with the bar, so that the intro's time is used for loading.
+        StartLoad();
     }
 
     void Update()
@@ -139,28 +163,15 @@
                 loadState = 4;
                 break;
             case 4:
-                // Adds 0.01 per frame until progress passes 0.97. A frame in the (0.97, 0.98] band
-                // starts the scene load and steps once more, and the (0.98, 0.99] band adds
-                // nothing, so the bar holds there.
-                if (DisplayProgress <= 0.97f)
+                // The full bar is already set when the scene is released, so 100% gets drawn.
+                if (AdvanceProgress())
                 {
-                    DisplayProgress += 0.01f;
+                    SceneAsyncOperation.allowSceneActivation = true;
+                    loadState = 5;
                 }
-                else if (DisplayProgress <= 0.98f)
-                {
-                    StartCoroutine(LoadGame());
-                    DisplayProgress += 0.01f;
-                }
-                else if (DisplayProgress <= 0.99f)
-                {
-                    if (SceneAsyncOperation != null)
-                        if (!SceneAsyncOperation.isDone)
-                        {
-                        }
-                }
-                progaressIma.fillAmount = DisplayProgress;
-                // Truncates to a whole percent; for example, a fill of 0.456 shows "45%".
-                ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString()+"%";
+                break;
+            case 5:
+                // The bar stays full while Unity switches to UIScene.
                 break;
         }
         updateParticleLoad();
@@ -172,43 +183,55 @@
     /// <returns></returns>
     IEnumerator LoadGame()
     {
-        // Stored in the field so state 4 can check the load's status.
+        // Stored in the field so the bar can follow the load's progress.
         SceneAsyncOperation = Application.LoadLevelAsync("UIScene");
+        // Set in the same frame as the call, so that a fast load cannot cut the intro short.
+        SceneAsyncOperation.allowSceneActivation = false;
         yield return SceneAsyncOperation;
     }
 
+    /// <summary>
+    /// Starts loading UIScene, unless that load has been started before.
+    /// </summary>
+    void StartLoad()
+    {
+        if (SceneAsyncOperation == null)
+        {
+            // LoadGame runs up to its yield at once, so the field is set when this returns.
+            StartCoroutine(LoadGame());
+        }
+    }
+
+    /// <summary>
+    /// How far the load has come, from 0 to 1, where 1 means that UIScene is ready to be shown.
+    /// </summary>
+    float GetLoadProgress()
+    {
+        if (SceneAsyncOperation == null)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(SceneAsyncOperation.progress / READY_PROGRESS);
+    }
+
+    /// <summary>
+    /// Fills the bar along with the load, lets UIScene in and then hides the loading screen.
+    /// </summary>
     IEnumerator InitGame()
     {
-        float DisplayProgress = 0.0f;
-		float ToProgress = 0.0f;
-
         yield return new WaitForEndOfFrame();
 
-
-        SceneAsyncOperation = Application.LoadLevelAsync("UIScene");
-
-        while (SceneAsyncOperation.isDone)
-        {
-            ToProgress = SceneAsyncOperation.progress;
-
-            while (DisplayProgress < ToProgress)
-            {
-                DisplayProgress += 0.01f;
-
-                progaressIma.fillAmount = DisplayProgress;
-                ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString()+"%";
-
-                yield return null;
-            }
-        }
-        ToProgress = 1.0f;
-
-        while (DisplayProgress < ToProgress)
-        {
-            DisplayProgress += 0.01f;
-            progaressIma.fillAmount = DisplayProgress;
-            ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString()+"%";
-
+        StartLoad();
+
+        while (!AdvanceProgress())
+        {
+            yield return null;
+        }
+
+        SceneAsyncOperation.allowSceneActivation = true;
+        // Polled, because LoadGame already yields the operation and only one coroutine may.
+        while (!SceneAsyncOperation.isDone)
+        {
             yield return null;
         }
         gameObject.SetActive(false);
@@ -216,11 +239,32 @@
     }
 
     /// <summary>
-    /// Skips any remaining intro by forcing state 3, which then shows the bar.
+    /// Skips any remaining intro by forcing state 3, which then shows the bar. The load has been
+    /// running since Start, so this never starts another one.
     /// </summary>
     public void BtnBack()
     {
         loadState = 3;
+    }
+
+    /// <summary>
+    /// Moves the bar towards the load's progress, by at most FILL_SPEED per second. Returns true
+    /// once the bar is full, which also means that UIScene is ready.
+    /// </summary>
+    bool AdvanceProgress()
+    {
+        float target = Mathf.Max(START_PROGRESS, GetLoadProgress());
+        // Unscaled time, so that a Time.timeScale of 0 cannot freeze the bar.
+        DisplayProgress = Mathf.MoveTowards(DisplayProgress, target, FILL_SPEED * Time.unscaledDeltaTime);
+        ShowProgress();
+        return DisplayProgress >= 1.0f;
+    }
+
+    void ShowProgress()
+    {
+        progaressIma.fillAmount = DisplayProgress;
+        // Truncates to a whole percent; for example, a fill of 0.456 shows "45%".
+        ProgressText.text = ((int)(progaressIma.fillAmount * 100)).ToString()+"%";
     }
 
     void updateParticleLoad()
